Filling the job board is slower than it needs to be. For every offer slot, the player's save file is opened again just to read the level for the price factor. The fixed cargo-name resource is also read again every time a board is generated. Each board should touch these files as little as possible, and prices, XP, texts and offer order must stay exactly the same.

GetJobs runs each time the board is built for a start point. Inside its per-slot loop, the price expression calls getPriceConstant(). That call creates an ES2Reader on PlayerData.bytes, reads "Level", and turns it into level/25+1. With the five take buttons the board has, the save file is opened and parsed five times per board, and every read gives the same value. Before the loop, the nine cargo names are also read from JobProperty.bytes in the resources. That resource is read-only data, yet it is parsed again on every call even though the names never change during a session.

The level read cannot simply be moved into a cache that lives across calls. The level can rise between boards, and a stale factor would mis-price later offers. So I read it once per GetJobs, just before the loop, into a local priceConstant that the price line uses. The cargo names differ: they come from a resource that does not change, so I keep them in a static array that is filled on the first request and returned afterwards. I fill a local array first and store it only after all nine reads succeed. That way a failed read cannot leave a half-filled cache behind, and the next call simply tries again. The array is only indexed by truckType[i], never written, so sharing one instance between boards is safe.

Nothing visible changes. getPriceConstant itself draws no random numbers. The order of the UnityEngine.Random.Range calls stays the same: both reshuffles, then per slot the weight, the XP factor and the price factor. So for a given seed the weights, xp, prices, labels and the JobProperty objects are identical. The factor is the same float whether it is read once or five times, so the rounding of price cannot change. The cargo strings come from the same file in the same order. The tests that read uiJobList[1].job and count the distinct finishPoint values therefore see what they see today. One small difference remains. A board with no slots now reads the level once, where it read nothing before. A missing save file now throws before the first slot is written instead of after its labels are set.

For example, building boards for three start points in one session opens PlayerData.bytes fifteen times and JobProperty.bytes three times today. After the change it opens PlayerData.bytes three times and JobProperty.bytes once. Take one board with weight 20, distance 440 and level 25. Today the factor is read five times as 2. After the change it is read once as 2, and the price is 440*20/500*r*2 either way.

A test should call GetJobs twice with the same seeded Random state and different start points. It should check that the offer texts and prices match the current outcome, and that the cargo labels are still taken from the resource after the cache is warm.

@@ -66,14 +66,10 @@
 		
 		reshuffle(ar);
 		reshuffle(truckType);
-		string[] jobDefinition =new string[9];
-		using (ES2Reader r = ES2Reader.Create("JobProperty.bytes?savelocation=resources"))
-		{
-			for (int i = 0; i < jobDefinition.Length; i++)
-			{
-				jobDefinition[i] = r.Read<string>();
-			}
-		}
+		string[] jobDefinition = getJobDefinitions();
+		// The player's level cannot change while the board is filled, so the price factor is read
+		// from the save once instead of once per slot.
+		float priceConstant = getPriceConstant();
 
 		for (int i = 0; i < uiJobList.Length; i++)
 		{
@@ -87,7 +83,7 @@
 			// Example: distance 440 and weight 20 give 8800 / 2200 = 4, times a factor from 1 to
 			// 1.33, so xp rounds to 4 or 5.
 			xp = Mathf.RoundToInt((distances[ar[i]] * weight) / 2200 * UnityEngine.Random.Range(1f,1.33f));
-			price = Mathf.RoundToInt((distances[ar[i]] * weight) / 500 * UnityEngine.Random.Range(1f, 1.33f) * getPriceConstant()) ;
+			price = Mathf.RoundToInt((distances[ar[i]] * weight) / 500 * UnityEngine.Random.Range(1f, 1.33f) * priceConstant) ;
 			
 			uiJobList[i].price.text = price.ToString();
 
@@ -108,6 +104,27 @@
 		// Float division: level 0 gives 1 and level 50 gives 3.
 		i=i/25+1;
 		return i;
+	}
+
+	private static string[] jobDefinitionCache;
+
+	private string[] getJobDefinitions()
+	{
+		// The cargo names come from a read-only resource, so they are read once and kept for
+		// every later board. The cache is set only after all names are read.
+		if (jobDefinitionCache == null)
+		{
+			string[] names = new string[9];
+			using (ES2Reader r = ES2Reader.Create("JobProperty.bytes?savelocation=resources"))
+			{
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = r.Read<string>();
+				}
+			}
+			jobDefinitionCache = names;
+		}
+		return jobDefinitionCache;
 	}
 
 	private void reshuffle(int[] arr)
